The stronger panel gives its offer away flat: the background spins and the content grows, but the three bonus lines stand at +50% from the first frame, so nothing draws the eye to them. Once the content has grown in, speed, impact and stability should count up from +0% to +50%, one after another. Nobody should have to wait: tapping the panel anywhere but the start element, or pressing receive, shows the finished panel at once. Closing during the opening must stop it cleanly, so that the next opening grows from half size again.

The panel exists to sell three bonuses, and today those are its least lively part. OnEnable starts an endless spin on bg and a half-second growth on view, and FromLanguageSettingTxt writes the speed, impact and stability rows with a literal +50% in each. By the time the view has reached full size the numbers have been there all along. I want the rows to arrive after the growth, in reading order, each counting from +0% to its final figure.

There is also a flaw in how the opening ends. OnDisable puts view back to half scale so that the next opening can grow again, but only bg has its tweens killed. The growth on view belongs to a different transform, so it stays alive. If the panel is closed 0.2 seconds in, the scale is about 0.7, OnDisable sets it to 0.5, and the surviving tween then writes its own value on its next update and carries on to 1. If the same object is opened again later, it starts at full size and the growth is invisible.

That flaw matters more once the opening lasts longer. A counting animation that outlives the panel would keep rewriting three labels after the close, and a quick reopening would have two animations writing to the same text. So the stop has to cover the whole opening, and I treat it as part of this work.

The shape I choose is a single DOTween sequence holding the growth and the three counts. Separate delayed tweens would also work, but each would need its own stop and its own finish, and the existing code shows how easily one gets forgotten. I give the sequence view.transform as its target. DOKill and DOComplete on that transform then act on everything at once, in the same manner the class already uses for bg, and I need no field that could point at a finished tween.

A coroutine is the other obvious route. It would stop by itself when the object goes inactive, but finishing early would need a second path that sets the scale and all three rows by hand. Completing a sequence sends every part to its end value through the same setter that does the counting, so the finished state is described only once.

The timing keeps the present half second of linear growth. Rows start 0.2 seconds apart and each counts for 0.6 seconds, also linearly. Speed runs from 0.5 to 1.1 seconds, impact from 0.7 to 1.3 and stability from 0.9 to 1.5. At 0.8 seconds the present code shows +50% on all three rows; the new code shows about +25% on speed, about +8% on impact and +0% on stability. From 1.5 seconds on, the text of each row is exactly what it is now, colours and leading space included.

The markup for a row is currently written out three times, and a count needs it on every step, so it moves into one helper that takes the label, the stat name and the percentage. The translated name is looked up once per row when the opening starts, still keyed by the label's object name, and is held for the duration of the count. Looking it up inside the setter would repeat the same query on every frame for no gain. Each row is also written at +0% straight away, because a tween placed later in a sequence does not touch its label until its turn comes, and stale text from the prefab or the last opening would show until then.

An opening of one and a half seconds must not become something the player has to sit through. OnPointerClick already receives taps and acts only when the element under the pointer carries the StronggerStart tag; any other tap is ignored. That ignored case is the natural place to finish the opening. At 0.8 seconds such a tap puts the view at scale 1 and all rows at +50%. Once the opening is over the same tap finds nothing left to complete and has no effect, as today.

Receive needs the same treatment. It sets AccountData.panelType and then invokes strongPanelPlayAD, which probably puts an ad over the panel. A player who accepts early should not leave half-counted numbers behind it, nor come back to them if no ad appears. Finishing the opening first leaves the order of the panelType assignment and the invocation as it is. The start element keeps its immediate path: it closes the panel, and the kill in OnDisable takes care of whatever is still running.

In OnDisable the kill has to come before the reset to half scale, and it must not complete the sequence. Completing would push the view to full size and write the labels on a panel that is going away. With a plain kill followed by the reset, closing at 0.2 seconds leaves the scale at 0.5, nothing writes to it afterwards, and the next OnEnable grows it from there.

One thing still has to be checked in the running game. The growth today runs on scaled time, and I keep that for the whole sequence. If the panel is ever opened while the time scale is zero, the growth already stands still, but the rows would now stay at +0% until a tap or Receive finishes them. The rows may also shift slightly if their text is centred, since +0% is narrower than +50%.

A test should pin down the end text of each row against the present string, the +0% text immediately after opening, and the order in which the rows start. It should finish the opening midway, once by a tap off the start element and once through Receive, and expect scale 1 and +50% on every row. Finally it should disable the panel at 0.2 seconds, let a second pass, and expect a scale of 0.5 with unchanged labels before enabling it again.

@@ -1,6 +1,8 @@
 /*
  * Shows a panel offering a stat bonus: the background spins, the content scales in, and the labels
- * are filled from the language table using their object names as keys. Claiming goes through
+ * are filled from the language table using their object names as keys. The three bonus rows then
+ * count up one after another. Receive, or a tap outside the start element, finishes the opening at
+ * once, and closing the panel stops it. Claiming goes through
  * DelegateMgr. Receive asks for an ad through strongPanelPlayAD, and ReceiveCallBack grants
  * GameData.Stronger when strongPanelAD fires. Clicking an element tagged StronggerStart, or a
  * strongPanelCloseAD callback, closes the panel and starts the main game scene.
@@ -23,18 +25,28 @@
     public Text impactTxt;
     public Text stabilityTxt;
 
+    // The percentage every bonus row ends on.
+    const int BonusPercent = 50;
+    // Seconds the view takes to grow, seconds between the starts of two rows, and seconds one row
+    // spends counting.
+    const float OpenTime = 0.5f;
+    const float RowDelay = 0.2f;
+    const float CountTime = 0.6f;
+
 
     protected override void OnEnable()
     {
         bg.transform.DORotate(new Vector3(0, 0, 360), 10, RotateMode.LocalAxisAdd).SetEase(Ease.Linear).SetLoops(-1,LoopType.Restart);
-        view.transform.DOScale(1, 0.5f).SetEase(Ease.Linear);
-
         FromLanguageSettingTxt();
+        PlayReveal();
 
         Tracking.Instance.setEvent("event_4");
     }
     protected override void OnDisable()
     {
+        // The opening may still be running. Left alive, it would go on scaling the view and writing
+        // the rows after the reset below.
+        view.transform.DOKill();
         // Resetting to half scale lets the next OnEnable grow the view from 0.5 to 1 again.
         view.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
         // OnEnable starts the spin again.
@@ -55,6 +67,45 @@
         }
     }
 
+    // The view grows first. The rows then count up, each starting RowDelay after the one before it.
+    void PlayReveal()
+    {
+        Text[] rows = { speedTxt, impactTxt, stabilityTxt };
+
+        // With view.transform as the target of the sequence, DOComplete and DOKill on that transform
+        // reach the growth and the counting together.
+        Sequence reveal = DOTween.Sequence().SetTarget(view.transform);
+        reveal.Append(view.transform.DOScale(1, OpenTime).SetEase(Ease.Linear));
+        for (int i = 0; i < rows.Length; i++)
+        {
+            reveal.Insert(OpenTime + i * RowDelay, CountUpBonus(rows[i]));
+        }
+    }
+
+    // Jumps to the end of the opening. Does nothing when the opening is already over.
+    void SkipReveal()
+    {
+        view.transform.DOComplete();
+    }
+
+    Tween CountUpBonus(Text label)
+    {
+        string stat = AccountData.FromLanguageSettingTxt(label.name);
+        int shown = 0;
+        // The row waits for its turn in the sequence, so it needs its first text now.
+        SetBonusTxt(label, stat, shown);
+        return DOTween.To(() => shown, x =>
+        {
+            shown = x;
+            SetBonusTxt(label, stat, shown);
+        }, BonusPercent, CountTime).SetEase(Ease.Linear);
+    }
+
+    void SetBonusTxt(Text label, string stat, int percent)
+    {
+        label.text = $"<color=\"#FFFFFF\">{stat}</color><color=\"#FFFC00\"> +{percent}%</color>";
+    }
+
     void StartGame()
     {
         Singleton<UIMgr>.Instance.CloseUI(gameObject);
@@ -63,6 +114,8 @@
 
     void Receive()
     {
+        // The rows show their full bonus before the ad is asked for.
+        SkipReveal();
         // panelType is set before the ad delegate is invoked, so it is already in place for
         // whatever handles strongPanelPlayAD.
         AccountData.panelType = PanelType.StrongPanel;
@@ -94,6 +147,11 @@
         {
             StartGame();
         }
+        else
+        {
+            // A tap anywhere else on the panel finishes the opening.
+            SkipReveal();
+        }
     }
 
     void FromLanguageSettingTxt()
@@ -101,9 +159,7 @@
         titleTxt.text = AccountData.FromLanguageSettingTxt(titleTxt.name);
         titleMTxt.text = AccountData.FromLanguageSettingTxt(titleMTxt.name);
 
-        speedTxt.text = $"<color=\"#FFFFFF\">{AccountData.FromLanguageSettingTxt(speedTxt.name)}</color><color=\"#FFFC00\"> +50%</color>";
-        impactTxt.text = $"<color=\"#FFFFFF\">{AccountData.FromLanguageSettingTxt(impactTxt.name)}</color><color=\"#FFFC00\"> +50%</color>";
-        stabilityTxt.text = $"<color=\"#FFFFFF\">{AccountData.FromLanguageSettingTxt(stabilityTxt.name)}</color><color=\"#FFFC00\"> +50%</color>";
+        // The bonus rows are filled by CountUpBonus, which rewrites them while it counts.
 
         receiveBtn.transform.GetComponentInParent<Text>().text = AccountData.FromLanguageSettingTxt(receiveBtn.transform.parent.name);
         startBtn.transform.GetComponent<Text>().text = AccountData.FromLanguageSettingTxt(startBtn.name);
